Make the puzzle collection template follow its option flags whenever they change. Today click handling and the amount counter only pick up the flags at particular moments. Turning Amount on after the art has loaded shows no counter, and turning it off leaves the old number on screen. Changing OverviewActive after SetData does nothing until SetData is called again. Calling SetConfigOptions with different flags on a bound template should update both straight away, and the amount animation should not play while the counter is switched off. Placeholder and gift flags can keep needing SetConfigOptions before SetData.

The template takes its options through SetConfigOptions, which at present stores the flags in _config and passes them to the item and gift components. It does nothing else with them. The two behaviours the template handles itself, the button click and the amount counter, are decided in other methods, so a flag change only matters if one of those methods happens to run afterwards.

For clicks, that method is SetDataInternal. It detaches OnClicked and attaches it again only if overview is allowed at that moment. If a caller binds a model first and sets OverviewActive afterwards, the button stays dead until the next SetData. The reverse also holds: clearing the flag on a bound template leaves the handler attached.

For the counter the gap is wider, because the amount view is created only in OnCollectionItemViewLoaded, and only if Amount is set when the art arrives. The callback uses its ICollectionItemView argument and then forgets it. Once that moment has passed with the flag off, _amountView stays null, and even another SetData cannot help, because UpdateAmountView returns early when there is no view to fill.

Take a model with ItemAmount 3 and IsAmountVisible true, bound and loaded without the Amount flag. A later SetConfigOptions with Amount changes only _config today; no counter is created, and ShowAmountAnimationAsync returns a completed task. With the new code the same call sees Amount among the changed flags, creates the counter, calls SetAmount with 3 and SetViewState with true, and attaches it to the item view that loaded earlier.

Now the opposite direction: the same model loads with Amount set, so the counter shows 3, and then the flag is cleared. Today nothing touches the counter. If SetData follows with an amount of 5, the update is skipped because the flag is off, so the stale 3 can remain. In the new code clearing the flag calls SetViewState with false at once, and turning it back on fills the same counter from the model bound by then, which gives 5.

The simplest alternative is to rerun SetData from SetConfigOptions with the stored model. I reject it because SetData also feeds the item component, and that probably starts another load of the remote art. A flag toggle should not cost a reload or a flicker. What is needed is narrower: apply the click and amount decisions again and leave the components alone.

That choice sets the limit of the feature. The header comment says the flags also decide placeholder visibility and gift state, and those belong to the components. I do not know that they react to flags arriving late, so the ordering advice stays for them, and the comment is reworded to say that click handling and amount display no longer depend on it.

I compare the old and new flags with an exclusive or and act only on the bits that differ. This matters for the counter: refreshing it on every SetConfigOptions call would read the amount from the model again, and a caller that passes the same flags just before an animation could see the number jump early. Passing identical flags therefore leaves both the button and the counter untouched.

Creating the counter late requires the loaded item view, so the template now keeps it in _loadedItemView. Each load replaces that reference and clears _amountView before the flags are applied, because a counter built for an earlier item view is of no use to the new one. With Amount set, the order on load is as before: create, fill, attach, then the hard-to-get marker. With Amount off, the template no longer holds on to a counter from the previous load.

Before any model is bound, SetConfigOptions must only record the flags. Attaching the click handler or creating a counter at that point would work against a null _viewModel, since the counter's style comes from IsHardToGet on the model. So the step that applies changes returns early without a model, and SetData applies the flags when it runs. The usual order of options first and data second therefore goes through the same helpers and gives the same result as now.

There is a short window in which a new model is bound but its art is still on the way. If Amount is switched on then, the counter is attached to the item view from the previous load, and the coming load builds its own. I accept that, because clearing the stored view in SetData would be wrong if the component ever skips the callback for a model it already shows, and that would still have to be checked. A counter reused after being hidden likewise keeps the style it was created with until the next load.

ShowAmountAnimationAsync needs the flag as well. Today it checks only whether _amountView is null, but now a hidden counter can exist while Amount is off. Animating it would be pointless and might make it visible again, depending on how the amount view implements the animation. The method now returns the completed task in that case too, so callers can still await it.

UpdateAmountView loses its null check, since both of its callers now hold a counter when they call it: one has just created it and the other has just tested for it. The public methods keep their signatures, which matters because the template is registered in the container and created through CollectionItemViewFactory. The difference a caller can observe is that changed flags act immediately, along with the animation rule.

A test should use a fake factory, item view and amount view and pin down the transitions. Turning Amount on after a load should create exactly one counter, filled before it is attached; turning it off should hide it, and turning it on again should reuse it. Repeating the same flags should make no calls on the amount view. For the button, toggling OverviewActive on a bound template should switch clicks on and off without stacking handlers, and setting it before SetData should attach nothing until the model arrives.

@@ -2,9 +2,11 @@
  * Assembles a puzzle-style collection item template from one scene root. It combines a
  * CollectionItemComponent for the remotely loaded art, a GiftComponent for the gift marker, and
  * the root itself, exposed together through Views with draw orders 1, 2 and 3. SetConfigOptions
- * should be called before SetData, since the option flags decide placeholder visibility, gift
- * state, click handling and amount display. When the remote item view finishes loading, an amount
- * view is created through the factory and attached, and the hard-to-get marker is shown if needed.
+ * should be called before SetData for the flags read by the two components, which decide
+ * placeholder visibility and gift state. Click handling and amount display belong to this view and
+ * follow the flags whenever they change. An amount view is created through the factory and
+ * attached once the remote item view has loaded and the Amount flag is set, whichever comes last.
+ * The hard-to-get marker is shown on load if needed.
  * SetSize scales all three nodes by one shared factor.
  */
 using System.Collections.Generic;
@@ -46,7 +48,15 @@
 
         private CollectionItemViewOptions _config;
         private CollectionItemViewModel _viewModel;
+        /// <summary>
+        /// Belongs to _loadedItemView. Stays null until the Amount flag is set for that item view,
+        /// and is only hidden, not dropped, when the flag is cleared again.
+        /// </summary>
         private ICollectionItemAmountView _amountView;
+        /// <summary>
+        /// The item view from the latest load, kept so that an amount view can be attached later.
+        /// </summary>
+        private ICollectionItemView _loadedItemView;
 
         #region properties
 
@@ -132,20 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// On a bound template, changed click and amount flags take effect immediately. Passing the
+        /// same flags again leaves the button and the amount view untouched.
+        /// </summary>
         public void SetConfigOptions(CollectionItemViewOptions config)
         {
+            var changedOptions = _config ^ config;
+
             _config = config;
             _itemComponent.SetConfigOptions(config);
             _giftComponent.SetConfigOptions(config);
-        }
-
-        /// <summary>
-        /// Before the remote view has loaded, or when the Amount flag was off at load time, there
-        /// is no amount view, and an already completed task is returned so callers can still await.
+
+            ApplyChangedOptions(changedOptions);
+        }
+
+        /// <summary>
+        /// Before the remote view has loaded there is no amount view, and while the Amount flag is
+        /// off the amount view is missing or hidden. In both cases an already completed task is
+        /// returned so callers can still await.
         /// </summary>
         public Task ShowAmountAnimationAsync(CancellationToken token)
         {
-            if (_amountView == null) {
+            if (_amountView == null || !IsItemAmountMustBeShown) {
                 return Task.CompletedTask;
             }
 
@@ -164,12 +183,7 @@
 
         private void SetDataInternal(CollectionItemViewModel viewModel)
         {
-            // Unsubscribing first stops repeated SetData calls from stacking handlers; the handler
-            // is attached again only when OverviewActive is set.
-            _collectionsButton.Clicked -= OnClicked;
-            if (CanOverviewItem) {
-                _collectionsButton.Clicked += OnClicked;
-            }
+            ApplyClickHandling();
 
             // These two flags are reset to false on the model itself once it reaches this view, so
             // any other view reading the same model sees them cleared.
@@ -181,37 +195,95 @@
                 viewModel.IsJustFirstlyCollected = false;
             }
 
-            // Until the remote view loads, _amountView is null and this does nothing; the load
-            // callback fills the amount later.
-            if (IsItemAmountMustBeShown) {
-                UpdateAmountView(viewModel);
-            }
-        }
-
-        /// <summary>
-        /// A new amount view is created on each load while the Amount flag is set. The method
-        /// relies on SetData having stored _viewModel beforehand.
+            // Until the remote view loads there is nothing to fill; the load callback applies the
+            // amount later.
+            ApplyAmountDisplay();
+        }
+
+        /// <summary>
+        /// Brings the button and the amount view in line with the flags that differ from the
+        /// previous configuration.
+        /// </summary>
+        private void ApplyChangedOptions(CollectionItemViewOptions changedOptions)
+        {
+            // Without a model there is nothing to click or count; SetData applies the flags.
+            if (_viewModel == null) {
+                return;
+            }
+
+            if ((changedOptions & CollectionItemViewOptions.OverviewActive) != 0) {
+                ApplyClickHandling();
+            }
+
+            if ((changedOptions & CollectionItemViewOptions.Amount) != 0) {
+                ApplyAmountDisplay();
+            }
+        }
+
+        private void ApplyClickHandling()
+        {
+            // Unsubscribing first stops repeated calls from stacking handlers; the handler is
+            // attached again only when OverviewActive is set.
+            _collectionsButton.Clicked -= OnClicked;
+            if (CanOverviewItem) {
+                _collectionsButton.Clicked += OnClicked;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the amount according to the Amount flag, creating the amount view the
+        /// first time it is needed for the loaded item view.
+        /// </summary>
+        private void ApplyAmountDisplay()
+        {
+            if (!IsItemAmountMustBeShown) {
+                _amountView?.SetViewState(false);
+                return;
+            }
+
+            if (_amountView == null) {
+                CreateAmountView();
+            } else {
+                UpdateAmountView(_viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Each load starts without an amount view, since the previous one belongs to the previous
+        /// item view. The method relies on SetData having stored _viewModel beforehand.
         /// </summary>
         private void OnCollectionItemViewLoaded(ICollectionItemView collectionItemView)
         {
-            if (IsItemAmountMustBeShown) {
-                _amountView = _collectionItemViewFactory.CreateAmountView(_viewModel.IsHardToGet());
-                UpdateAmountView(_viewModel);
-
-                collectionItemView.SetAmountView(_amountView);
-            }
+            _loadedItemView = collectionItemView;
+            _amountView = null;
+            ApplyAmountDisplay();
 
             if (_viewModel.IsHardToGet()) {
                 collectionItemView.ShowHardToGet();
             }
         }
 
+        /// <summary>
+        /// Fills the new amount view before attaching it, so it never appears with an unset amount.
+        /// Does nothing until an item view has loaded.
+        /// </summary>
+        private void CreateAmountView()
+        {
+            if (_loadedItemView == null) {
+                return;
+            }
+
+            _amountView = _collectionItemViewFactory.CreateAmountView(_viewModel.IsHardToGet());
+            UpdateAmountView(_viewModel);
+
+            _loadedItemView.SetAmountView(_amountView);
+        }
+
+        /// <summary>
+        /// Must be called only while _amountView exists.
+        /// </summary>
         private void UpdateAmountView(CollectionItemViewModel viewModel)
         {
-            if (_amountView == null) {
-                return;
-            }
-
             _amountView.SetAmount((int) viewModel.ItemAmount);
             // The counter is visible only when the amount is positive and the model allows it. For
             // example, an amount of 0 stays hidden even when IsAmountVisible is true.
